Pressing Start with two checked channels that share a tag value ends silently. The dialog has already gone into its busy state, the group-5 parameters have already been written, and nothing tells the user that the start was refused. A refused selection should leave the device parameters untouched, show the usual failure text, and keep the channels and Start usable so the user can correct the choice and try again. A checked channel whose tag is not a number should still throw, but before anything is locked or written. Valid selections must start exactly as they do now.

OnStartClick does its work in an awkward order. It calls SetBusyState first, then writes the group-5 parameters, starting with 100 at index 0 and 2400 at index 1, and only after that looks at whether the checked channels make sense. When two checked boxes have the same tag value, the nested loops set check and the method simply returns. By then the selection has been judged unusable, yet the busy state has been entered and the parameters have gone out.

The bare return is the real fault. The comment just below says that both later failures end in state 11 so the user can adjust the selection and press Start again, and the header says state 11 unlocks the channel group and Start and shows failure text. The duplicate case is the one refusal that the user could fix directly by changing the selection, and it is the one that never reaches that state. SetBusyState probably locks the same controls as state 10; if so, the dialog stays locked with no explanation. Even if it locks less than that, the click still ends without a word.

The smallest repair would be to call SetState(11) before the existing return. That would unlock the dialog but still leave parameters written for a start that never happens. The duplicate check needs only the boxes, their Checked flags and their tags, so nothing in it depends on the parameters. I therefore put it at the very top, ahead of SetBusyState, and finish a refusal in state 11. The dialog is then never made busy for a selection that cannot be started, and the failure looks the same as the others.

Moving two nested loops and their two locals to the top would bury the start sequence, so the question goes into a small helper, HasDuplicateChannels. It takes the checked boxes, groups them by the decimal value of their tag and reports whether any group holds more than one. Comparing decimals rather than strings matters, because the present loop treats "1" and "1.0" as the same channel and that must continue. The loop also never compares a box with itself, so I apply Distinct first in case the same control appears twice in the list.

Take two checked boxes tagged "3" and "3". Today the busy state is entered, the group-5 values are written, the first box finds the second with an equal value, and the method returns. With the new order the tags form one group of two under 3, state 11 is set, and the method returns with no parameter written. For checked boxes tagged "1" and "2", both versions find no match; the parameters are then written in the same order as before and the code carries on to WriteChannelSelection.

Tag parsing keeps its strictness. A checked box with the tag "abc" still makes decimal.Parse throw, and grouping reads every checked tag before answering, so a bad tag is not hidden behind an earlier duplicate. The difference is that the exception now comes before SetBusyState and before any write, which is a better place for it. Unchecked boxes are still never parsed, and an empty selection still passes the check as it does today; whether that should be refused is a separate question.

Two comments have to follow the code. The header lists the steps with the parameters first and the rejection second, and the summary on OnStartClick says the parameters are already written when duplicates are found. Both would become false. One assumption still has to be checked: GetChannelBoxes now runs before SetBusyState, and it probably only collects the boxes, so the order should not matter to it. The channel boxes probably carry distinct tags as laid out, so this path mostly guards against tags that are changed or added later.

A test should pin down that duplicate checked tags leave the channel group and Start enabled, show the failure text and write no parameters. It should also cover a duplicate where one of the pair is unchecked, which must go through, and "1" against "1.0", which must be refused. The other plugin code creates this control with its parameterless constructor, and that use is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick channels 1 to 8 and then start or reset a device that is reached through
- * MainControl on the LornelioMain planshet. OnStartClick writes the group-5 parameters, rejects
- * duplicate channel tags, writes the selection, initialises MainControl and sends the start tool
+ * MainControl on the LornelioMain planshet. OnStartClick rejects duplicate channel tags, writes
+ * the group-5 parameters and the selection, initialises MainControl and sends the start tool
  * command. SetState turns each outcome into UI: state 10 locks the channel group and Start while
  * work runs, and state 11 unlocks them and shows failure text.
  */
@@ -45,13 +45,16 @@
 
 		/// <summary>
 		/// Every checked box needs a Tag that parses as a decimal, or ToString or decimal.Parse
-		/// throws. If two checked boxes share a tag value, the method returns here: the parameters
-		/// are already written, but no selection, command or state change has happened.
+		/// throws before anything is written. If two checked boxes share a tag value, the method ends
+		/// in state 11 without writing a parameter or the selection and without sending a command.
 		/// </summary>
 		private void OnStartClick(object sender, EventArgs e)
 		{
-			bool check;
-			decimal d;
+			if (HasDuplicateChannels(this.GetChannelBoxes()))
+			{
+				this.SetState(11);
+				return;
+			}
 			this.SetBusyState();
 			this.SetParameter(5, 0, 100);
 			this.SetParameter(5, 1, 2400);
@@ -65,28 +68,6 @@
 			{
 				this.SetParameter(5, 4, 0);
 			}
-			List<CheckBox> checkBoxes = this.GetChannelBoxes();
-			foreach (CheckBox current in checkBoxes)
-			{
-				if (!current.Checked)
-				{
-					continue;
-				}
-				check = false;
-				d = decimal.Parse(current.Tag.ToString());
-				foreach (CheckBox checkBox in checkBoxes)
-				{
-					if (checkBox == current || !checkBox.Checked || decimal.Parse(checkBox.Tag.ToString()) != d)
-					{
-						continue;
-					}
-					check = true;
-				}
-				if (check)
-				{
-					return;
-				}
-			}
 			// Both failures end in state 11, so the user can adjust the selection and press Start
 			// again.
 			if (!this.WriteChannelSelection())
@@ -230,6 +211,15 @@
 		private int GetState()
 		{
 			return 0;
+		}
+
+		/// <summary>
+		/// True when two different checked boxes have the same tag value. Tags are compared as
+		/// decimals, and unchecked boxes are ignored.
+		/// </summary>
+		private static bool HasDuplicateChannels(List<CheckBox> checkBoxes)
+		{
+			return checkBoxes.Where(c => c.Checked).Distinct().GroupBy(c => decimal.Parse(c.Tag.ToString())).Any(g => g.Count() > 1);
 		}
 
 		private void OnSelectAllClick(object sender, EventArgs e)
